The response message has a WEB_LINK enumeration naming its two links (Finance and Quotes), but nothing connects those values to the Link1 and Link2 properties. Code that wants "the quotes link" has to know by convention that it lives in Link2, and cannot loop over the links or ask which ones the server actually sent. I want to read and set a link through its WEB_LINK value. I also want to list all links in enum order and check whether a given link is present. Asking for MAX or any value that names no link should fail clearly, not return a wrong link.

Right now the file declares `WEB_LINK` with `FinanceLink = 0`, `QuotesLink = 1` and `MAX = 2`. The `ResponseMessage` class stores the two links in `m_szLink1` and `m_szLink2` and exposes them as `Link1` and `Link2`. The only thing tying Link1 to the finance link is the doc comment "This is URL for Finance Link", and likewise for Link2 and quotes. Within this type the enum and the properties never meet. A caller holding a `WEB_LINK` has to write its own switch to get from the value to the property, and every such caller has to repeat the same 0-to-Link1, 1-to-Link2 mapping correctly.

That mapping belongs next to the fields, because this class is the one that knows which field holds which link. So I put the lookup on `ResponseMessage` as an indexer keyed by `WEB_LINK`, with both a getter and a setter. `msg[WEB_LINK.QuotesLink]` then reads naturally. Filling a message can also be written as `msg[WEB_LINK.FinanceLink] = ...` when the link comes from somewhere keyed by the enum.

I considered using the enum's integer values as indices into an array field and replacing `m_szLink1`/`m_szLink2`. That would make the indexer a one-liner, but the two fields are `protected internal` and other code in the assembly probably relies on them. Parsing code already writes other `protected internal` fields of this class directly, such as `m_ListUrls`. Changing the storage would be a much larger and riskier move than the feature needs. A switch over the two named cases keeps the fields exactly as they are. `Link1`, `Link2` and the indexer all read and write the same two fields, so they can never disagree.

The switch also gives me a natural place to reject bad input. `MAX` is a count, not a link. And because C# enums are just integers, a caller can cast any value to `WEB_LINK`, for example `(WEB_LINK)5`. Both fall through to the default branch. There I throw `ArgumentOutOfRangeException` with the parameter name "link", the offending value and a short message. I prefer throwing to returning null: null already means "the server sent no such link", and a bad identifier is a programming error that should not look the same. The setter uses the same default branch, so assigning through `MAX` fails instead of silently doing nothing.

`ArgumentOutOfRangeException` lives in the `System` namespace. The file imports `System.Collections.Generic`, `System.Windows` and `System.Runtime.Serialization.Json` but not `System` itself, so I add `using System;` at the top. I use the three-argument constructor (name, actual value, message), which has been in the framework since the earliest versions. That avoids depending on anything newer.

Beyond the indexer, two small helpers make the enum useful in practice. The first is `HasLink(WEB_LINK)`, which returns true when the link holds a non-empty string. The responses are probably filled from parsed JSON, so a missing link comes through as null and an empty field as "". `string.IsNullOrEmpty` treats both as absent. `HasLink` goes through the indexer, so `HasLink(WEB_LINK.MAX)` throws just like `this[WEB_LINK.MAX]`. The second is `GetLinks()`, which returns a `string[]` of length `(int)WEB_LINK.MAX` filled in enum order, with missing links left as null. Using `MAX` as the bound means a third link only needs a new enum member, a new case in each switch, and a bump of `MAX`. The loop then picks it up without further changes.

I also considered a variant of `GetLinks` that returns only present links. That drops the positional meaning, though: a caller could no longer tell whether the single entry is the finance or the quotes link. Instead I add `GetAvailableLinks()`, which returns a `List<WEB_LINK>` of the identifiers that `HasLink` accepts, in enum order. A caller that wants both the identifier and the URL combines it with the indexer. `List<T>` is already in use in this file through `System.Collections.Generic`, so no further import is needed.

To make the mapping discoverable, I document it in three places. The enum members get comments saying which property stores each one, and `MAX` is described as the count that is not itself a link. The class gets a summary saying links are reachable either through the named properties or by `WEB_LINK`. The `Link1` and `Link2` doc comments each gain a line pointing to the matching indexer entry. The existing wording "This is URL for Finance Link" / "This is URL for Quotes Link" stays, since it is still true.

I leave the interface `IResponseMessage` alone. Adding an indexer or methods there would force every implementer to grow them. Only the concrete class is known to implement it today, but the interface is public and another assembly could implement it. The new members sit on `ResponseMessage` only, so code that works with the interface sees no change.

Existing behaviour is unchanged. `Link1` and `Link2` keep the same getters and setters over the same fields. The enum values keep their numbers, 0, 1 and 2, so anything that stored or compared them as integers still works. `Logo1`, `Logo2`, the strings, `Urls` and `Hash` are untouched. Code that sets `Link1` and `Link2` through the properties after parsing now also makes those values readable through the indexer, with no further work.

Take a message where `Link1` is "a" and `Link2` is null. Today the only way to reach "a" by meaning is to know it is Link1. Afterwards, `msg[WEB_LINK.FinanceLink]` is "a" and `msg[WEB_LINK.QuotesLink]` is null. `HasLink(WEB_LINK.FinanceLink)` is true and `HasLink(WEB_LINK.QuotesLink)` is false. `GetLinks()` gives a two-element array `{ "a", null }`, and `GetAvailableLinks()` gives a list holding only `FinanceLink`.

Now set `msg[WEB_LINK.QuotesLink] = "q"`. Reading `msg.Link2` then returns "q", because the indexer wrote `m_szLink2`. `GetLinks()` becomes `{ "a", "q" }` and `GetAvailableLinks()` holds both identifiers in order. `msg[WEB_LINK.MAX]` and `msg[(WEB_LINK)7]` both throw `ArgumentOutOfRangeException` whose `ParamName` is "link". A message with `Link2` set to "" behaves like null for `HasLink` and `GetAvailableLinks`. `GetLinks()` still returns the "" as it is, because that method reports stored values and does not judge them.

A test should pin down several things. The indexer getter must agree with `Link1`/`Link2` in both directions, and the setter must write through to them. `MAX` and an out-of-range cast must throw in both getter and setter, with the parameter name "link". `GetLinks()` must always have length `(int)WEB_LINK.MAX` in enum order, with null for unset links. `HasLink` and `GetAvailableLinks` must treat null and empty the same. A fresh `ResponseMessage` must give two nulls from `GetLinks()` and an empty list from `GetAvailableLinks()`, since both link fields start as null.

@@ -1,13 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization.Json;
 
 namespace CurrencyWCR
 {
+    /// <summary>
+    /// Identifies the links carried by a response message.
+    /// MAX is the number of links and is not a valid link itself.
+    /// </summary>
     public enum WEB_LINK : int
     {
+        /// <summary>
+        /// Finance Link, stored in Link1
+        /// </summary>
         FinanceLink = 0,
+
+        /// <summary>
+        /// Quotes Link, stored in Link2
+        /// </summary>
         QuotesLink = 1,
+
         MAX = 2,
     }
 
@@ -47,6 +60,9 @@
         string Hash { get; set; }
     }
 
+    /// <summary>
+    /// Links can be read through Link1/Link2 or by their WEB_LINK identifier.
+    /// </summary>
     public class ResponseMessage : IResponseMessage
     {
         protected internal string m_szLogo1 = null;
@@ -97,6 +113,7 @@
 
         /// <summary>
         /// This is URL for Finance Link
+        /// Same value as this[WEB_LINK.FinanceLink]
         /// </summary>
         public string Link1
         {
@@ -106,6 +123,7 @@
 
         /// <summary>
         /// This is URL for Quotes Link
+        /// Same value as this[WEB_LINK.QuotesLink]
         /// </summary>
         public string Link2
         {
@@ -113,6 +131,51 @@
             set { m_szLink2 = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a link by its WEB_LINK identifier.
+        /// FinanceLink maps to Link1 and QuotesLink maps to Link2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when link is MAX or any value that does not name a link.
+        /// </exception>
+        public string this[WEB_LINK link]
+        {
+            get
+            {
+                switch (link)
+                {
+                    case WEB_LINK.FinanceLink:
+                        return m_szLink1;
+                    case WEB_LINK.QuotesLink:
+                        return m_szLink2;
+                    default:
+                        throw new ArgumentOutOfRangeException("link", link, "Not a valid web link.");
+                }
+            }
+            set
+            {
+                switch (link)
+                {
+                    case WEB_LINK.FinanceLink:
+                        m_szLink1 = value;
+                        break;
+                    case WEB_LINK.QuotesLink:
+                        m_szLink2 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("link", link, "Not a valid web link.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given link carries a non-empty URL.
+        /// </summary>
+        public bool HasLink(WEB_LINK link)
+        {
+            return !string.IsNullOrEmpty(this[link]);
+        }
+
         public List<string> Urls
         {
             get { return m_ListUrls; }
@@ -128,5 +191,36 @@
             set { m_szHash = value; }
         }
 
+        /// <summary>
+        /// Returns all links ordered by WEB_LINK, FinanceLink first.
+        /// The array always holds WEB_LINK.MAX entries; missing links are null.
+        /// </summary>
+        public string[] GetLinks()
+        {
+            string[] links = new string[(int)WEB_LINK.MAX];
+            for (int i = 0; i < (int)WEB_LINK.MAX; i++)
+            {
+                links[i] = this[(WEB_LINK)i];
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the links that carry a non-empty URL,
+        /// in WEB_LINK order.
+        /// </summary>
+        public List<WEB_LINK> GetAvailableLinks()
+        {
+            List<WEB_LINK> available = new List<WEB_LINK>();
+            for (int i = 0; i < (int)WEB_LINK.MAX; i++)
+            {
+                if (HasLink((WEB_LINK)i))
+                {
+                    available.Add((WEB_LINK)i);
+                }
+            }
+            return available;
+        }
+
     }
 }
